In the auto-complete list of price lists, an entry flagged as a pop-up price looks exactly like any other, so someone choosing between similarly named lists cannot tell them apart. Mark flagged entries on the third line with the words "Pop-up price" after the yard name, or on their own when there is no yard name. Unflagged entries should read as they do now.

The lines must also keep up with the data: when the name, description, yard name or flag changes on an entry already on display, the affected line should refresh. Today it gets no notice.

The entry carries a flag, IsPopUpPrice, that the user never gets to see in the list. Its own comment says the class only stores it and that it plays no part in the list texts, and the Text3 getter bears that out by returning YardName and nothing else. Two price lists with the same name, description and yard, one flagged and one not, therefore produce identical entries.

There is a second gap that matters as soon as the flag becomes visible. Each setter raises a change notice only under its own property name: the Description setter announces "Description", the flag's setter announces "IsPopUpPrice", and so on. The list texts are separate properties computed on each read, so a control bound to Text3 hears nothing when YardName changes. It keeps the old string until something else makes it read again. If I put the flag into Text3 without dealing with that, the marker could be missing or stale on an entry already on screen.

Take an entry with YardName "North" and IsPopUpPrice true. Under the present lines Text3 gives "North", the same as with the flag false. Under the new lines it gives "North - Pop-up price" when flagged and still "North" when not. If the flag is switched on while the entry is displayed, the setter now raises "IsPopUpPrice" and then "Text3", so a bound control has a reason to fetch the new string.

The third line is the right home for the marker. The header comment gives name, description and yard name as the three lines, and the name on the first line is what a user reads, and probably what an auto-complete control matches or copies into its text box. Changing it could disturb the selection. The description is free text, and a label tacked onto it could be taken for part of what somebody typed. The yard name is short and secondary, so a suffix there reads naturally.

A fourth list line would be another way to go. I would be guessing at what the base class offers and at whether the list template has room to show it, though, and a template that shows only three lines would hide the marker altogether. Using a line that is already overridden here avoids both questions, at the cost of a longer third line. Whether a narrow list cuts that line off still has to be checked on screen.

Prefixing the yard name with the label is also possible, but then the yard names of flagged and unflagged entries would no longer start in the same column, and scanning down the list for a yard would get harder. Putting the label last keeps the yard name where the eye expects it. A plain " - " between the two is enough to separate them.

The edge case worth settling is a flagged entry without a yard name. Plain concatenation would give " - Pop-up price" with a dangling separator, which looks like a fault. So a null, empty or blank yard name yields just "Pop-up price". For an unflagged entry I return the yard name untouched, so null stays null and an empty string stays empty. That keeps the getter's result for those entries identical to what it returns now, including for any binding that treats null specially.

I put the composition in a small private static method that takes the yard name and the flag. The three outcomes are easier to read there than in a nested conditional inside the getter, and the getter stays a single line like its neighbour. The label and the separator become private constants, so the wording sits in one place should it ever need translating. They need not be public, because nobody outside has a reason to build this line.

For the refresh, each setter that feeds a line gets a second NotifyChanged call with the name of that line: Name with Text1, Description with Text2, and both YardName and IsPopUpPrice with Text3. I keep the existing notice first, so anyone listening for the property's own name still receives it, and at the same point after the field is stored. I do not add a check for an unchanged value, since the setters currently announce every assignment and some listener may rely on that. The only new thing a listener sees is one extra notice per assignment to these four properties. Raising an empty property name to refresh everything would be shorter, but it would make bindings reread values that have not changed.

On the calling side, PricingListExportImportViewModel creates these entries with the parameterless constructor and uses the selected entry's Id to request commodities. Neither is affected: construction needs nothing new, and Id is not involved in the list lines. What I still have to check is that the code filling the entries actually sets IsPopUpPrice. If it leaves the flag at its default of false, no entry will be marked, and that would have to be remedied there.

Two comments become false with this and have to change too. The remark on IsPopUpPrice says that the flag plays no part in the list texts, and the one on Text3 says that it reads YardName. The header also speaks of notices under the property's own name only, so it should mention the second notice and the marker. The statement that Text3 is computed on each read and has no setter remains true, so I keep it.

A test should pin Text3 for four combinations: flagged with "North", unflagged with "North", flagged with a null yard name, and unflagged with a null yard name, expecting "North - Pop-up price", "North", "Pop-up price" and null. A second test should subscribe to the change event, assign each of the four properties in turn, and expect the property's own name followed by the matching line name. It is also worth asserting that setting the flag back to false returns the line to the bare yard name, because that is the case where a stale marker would mislead the user.

@@ -1,7 +1,9 @@
 /*
  * Describes one price list entry in an auto-complete list: each setter stores its value and raises
- * a change notice under the property's own name, and the inherited list texts are overridden to
- * show name, description and yard name on the first, second and third lines.
+ * a change notice under the property's own name. The inherited list texts are overridden to show
+ * name, description and yard name on the first, second and third lines; an entry flagged as a
+ * pop-up price is also marked as such on the third line. A setter whose value feeds a list text
+ * raises a second notice under the name of that text, so that an entry on display can refresh.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Models.ExportImportData
 {
@@ -27,6 +29,7 @@
             {
                 _description = value;
                 NotifyChanged("Description");
+                NotifyChanged("Text2");
             }
         }
 
@@ -54,8 +57,8 @@
         private bool _isPopUpPrice;
 
         /// <summary>
-        /// A flag carried along with the entry; this class only stores it, and it plays no part in
-        /// the list texts.
+        /// A flag carried along with the entry. When it is set, the third list line carries the
+        /// pop-up price label; the first and second lines do not depend on it.
         /// </summary>
         public bool IsPopUpPrice
         {
@@ -64,6 +67,7 @@
             {
                 _isPopUpPrice = value;
                 NotifyChanged("IsPopUpPrice");
+                NotifyChanged("Text3");
             }
         }
 
@@ -80,6 +84,7 @@
             {
                 _name = value;
                 NotifyChanged("Name");
+                NotifyChanged("Text1");
             }
         }
 
@@ -96,13 +101,45 @@
         }
 
         /// <summary>
-        /// Reads YardName, declared below; like Text1 and Text2 it is computed on each read and has
-        /// no setter.
+        /// Combines YardName, declared below, with the pop-up price label if IsPopUpPrice is set;
+        /// like Text1 and Text2 it is computed on each read and has no setter.
         /// </summary>
         public override string Text3
         {
-            get { return YardName; }
+            get { return ComposeYardLine(YardName, IsPopUpPrice); }
         }
+
+        #region Third list line
+
+        private const string PopUpPriceLabel = "Pop-up price";
+
+        private const string YardLineSeparator = " - ";
+
+        /// <summary>
+        /// Builds the third list line.
+        /// </summary>
+        /// <param name="yardName">The yard name; may be null or blank.</param>
+        /// <param name="isPopUpPrice">Whether the entry is to be marked as a pop-up price.</param>
+        /// <returns>
+        /// The yard name as it is for an unmarked entry; otherwise the yard name followed by the
+        /// label, or the label alone if there is no yard name to show.
+        /// </returns>
+        private static string ComposeYardLine(string yardName, bool isPopUpPrice)
+        {
+            if (!isPopUpPrice)
+            {
+                return yardName;
+            }
+
+            if (string.IsNullOrWhiteSpace(yardName))
+            {
+                return PopUpPriceLabel;
+            }
+
+            return yardName + YardLineSeparator + PopUpPriceLabel;
+        }
+
+        #endregion
 
         #region YardName
 
@@ -115,6 +152,7 @@
             {
                 _yardName = value;
                 NotifyChanged("YardName");
+                NotifyChanged("Text3");
             }
         }
 
